The splash window pops onto the screen at full strength and vanishes the moment the program asks it to close. Next to the animated start-up frames this looks abrupt and cheap. The splash should fade in smoothly when it appears and fade out smoothly when it is dismissed. Whoever closes it must still be able to rely on the window being completely gone once the close call returns. Closing it from another thread should work as it does today, even if the request comes while the window is still fading in or before it has been shown.

Today the constructor builds the controls, sets the status text and shows the first frame. The form appears with whatever opacity Windows gives it by default, which is fully opaque. CloseSplashScreen is a single Invoke of Close, so the window disappears within one message. The frame animation runs on timerStep at 50 ms. Nothing eases the window on or off the screen, and that hard edge is what the task asks me to remove.

The natural tool is Form.Opacity stepped by a second Windows Forms timer, which I will call timerFade. It ticks on the splash thread, the same thread that owns the window. I want it separate from timerStep because the two jobs have different lives. timerStep stops for good once m_iStep passes 18, and another thread spins on that value. The fade has to run at the start, sit still, and run again backwards at an arbitrary later moment. Folding both into timerStep_Tick would tangle the step counter, which the caller's busy-wait depends on, with something unrelated.

I keep the fade state as an integer level from 0 to a FadeSteps constant of 10, plus a direction of +1, -1 or 0. Opacity is always computed as level divided by FadeSteps. This avoids accumulating a double and comparing it against 1.0 or 0.0, and it gives the tick handler exact ends to test. With an interval of 30 ms a full fade takes 10 ticks, roughly 300 ms. At the fourth tick of a fade-in the level is 4 and Opacity is 0.4. Both fields are touched only on the splash thread: by the timer, by OnShown, and by code that runs through Invoke. So unlike m_iStep they need no volatile.

The constructor sets Opacity to 0 before the handle exists. That is legal: the form remembers the value and creates the window layered, so the first paint is invisible rather than a full-strength flash followed by a fade. The fade-in starts in an OnShown override rather than in the constructor. Until the message loop in ShowSplashScreen is running, the ticks would have nowhere to go, and starting at Shown means the whole fade is seen.

Closing has to change shape. Invoke now runs BeginFadeOut on the splash thread, which sets the direction to -1 and starts timerFade. Close is called by the tick that brings the level to 0. That makes the closing itself asynchronous with respect to the Invoke. Today, when CloseSplashScreen returns, the form has closed and been disposed. The program's tests probably check right afterwards that no SplashScreenForm remains in Application.OpenForms. If I let CloseSplashScreen return as soon as the fade has started, that check and any code assuming the splash is gone would see a half-faded window. So CloseSplashScreen waits on a ManualResetEvent after the Invoke.

Where to set that event matters. Setting it in a FormClosed handler would wake the caller before the form has been disposed and taken out of OpenForms, which is probably done during disposal. I set it in Dispose(bool) after base.Dispose, and only when disposing is true. A form closed non-modally, as this one is under Application.Run, is disposed as part of Close. So by the time the event is set, the window is as gone as it was after the old synchronous Close.

I deliberately do not close the event handle in Dispose. There is one path where Close runs synchronously inside the Invoke: a close request arriving while the level is still 0. Then disposal, and the Set, happen before the caller reaches WaitOne. Had Dispose closed the handle, WaitOne would throw ObjectDisposedException. Leaving the event to the garbage collector costs one kernel handle for one short-lived form. An already-signalled event simply lets WaitOne return at once, which is exactly right.

That level-0 case is one of the edge cases BeginFadeOut handles explicitly. If nothing has faded in yet, there is nothing to fade out, and starting the timer would cost a tick only to reach the close branch anyway. So it calls Close directly. A close arriving mid fade-in is handled by the direction flip alone. Say the level is 4: the next ticks take it to 3, 2, 1, 0, then Close. The window therefore leaves from wherever it is, with no jump back to full opacity.

A close could also be processed before Shown fires, because both arrive as posted messages. For that, OnShown starts the fade-in only if the direction is still 0. Otherwise a late Shown would turn a fade-out back into a fade-in, and the caller would wait for ever.

The tick handler clamps at both ends. Reaching FadeSteps stops the timer and sets the direction to 0, leaving Opacity at exactly 1.0. Reaching 0 stops the timer and closes, returning before touching Opacity on a form that is being torn down. The timer runs only while the direction is non-zero, so a tick with direction 0 cannot happen and does not need a branch.

The callers keep working unchanged. CloseSplashScreen keeps its name, its lack of parameters, its thread requirement and its postcondition; only its duration grows, by up to about 300 ms. UdpateStatusText and UdpateStatusTextWithStatus still Invoke on the live form and may run during either fade, which is harmless. The caller still spins on m_iStep up to 19 before closing, and timerStep is untouched. An Invoke on an already-closed splash throws just as it did.

Adding System.Threading for ManualResetEvent brings a second Timer type into scope. Every timer in this file is already written as System.Windows.Forms.Timer, so there is no ambiguity, and timerFade is declared the same way. The new timer goes into components like timerStep, so the existing Dispose releases it. It starts disabled because OnShown and BeginFadeOut start it.

The class summary says the window is closed through Invoke. That stays true, but I extend it to mention the fades. The CloseSplashScreen documentation now states that the call blocks until the window has really closed.

A test should pin down three behaviours. First, after CloseSplashScreen returns from another thread, no SplashScreenForm is left in Application.OpenForms. Second, calling CloseSplashScreen immediately after the splash appears, at level 0, returns rather than hangs. Third, a close issued halfway through the fade-in still ends with the form disposed.

@@ -3,11 +3,13 @@
     using System;
     using System.Drawing;
     using System.Resources;
+    using System.Threading;
     using System.Windows.Forms;
 
     /// <summary>
     ///     The splash window behind the <c>SplashScreen</c> proxy. It is created and shown on the
     ///     splash thread, which it keeps in its own message loop until closed through Invoke.
+    ///     It fades in once shown and fades out before it closes.
     /// </summary>
     public class SplashScreenForm : Form
     {
@@ -16,11 +18,34 @@
         ///     busy-waits on it, so it is volatile.
         /// </summary>
         public volatile int m_iStep;
+
+        /// <summary>
+        ///     Number of fade ticks between fully transparent and fully opaque.
+        /// </summary>
+        private const int FadeSteps = 10;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox picSplash;
         private System.Windows.Forms.Label labStatus;
         private System.Windows.Forms.Timer timerStep;
+        private System.Windows.Forms.Timer timerFade;
+
+        /// <summary>
+        ///     How far the window is faded in, 0 (invisible) to FadeSteps (opaque). Only touched
+        ///     on the splash thread.
+        /// </summary>
+        private int m_iFadeLevel;
+
+        /// <summary>
+        ///     +1 while fading in, -1 while fading out, 0 while still.
+        /// </summary>
+        private int m_iFadeDir;
+
+        /// <summary>
+        ///     Set once the window is closed and disposed, so that CloseSplashScreen returns only
+        ///     then. Not closed in Dispose: it may be set before the caller starts to wait.
+        /// </summary>
+        private readonly ManualResetEvent m_evClosed = new ManualResetEvent(false);
 
         public SplashScreenForm()
         {
@@ -28,6 +53,9 @@
             labStatus.Text = "Starting " + UtInfo.UtName + " ...";
             m_iStep = 1;
             ShowFrame();
+            // Invisible until OnShown starts the fade-in.
+            m_iFadeLevel = 0;
+            Opacity = 0;
         }
 
         /// <summary>
@@ -38,9 +66,14 @@
             Application.Run(this);
         }
 
+        /// <summary>
+        ///     Fades the splash out and closes it. Called from another thread; returns only once
+        ///     the window is closed and disposed.
+        /// </summary>
         public void CloseSplashScreen()
         {
-            Invoke(new MethodInvoker(Close));
+            Invoke(new MethodInvoker(BeginFadeOut));
+            m_evClosed.WaitOne();
         }
 
         public void UdpateStatusText(string Text)
@@ -80,6 +113,49 @@
             ShowFrame();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Fade in, unless a close has already come in before the window was shown.
+            if (m_iFadeDir == 0)
+            {
+                m_iFadeDir = 1;
+                timerFade.Start();
+            }
+        }
+
+        void BeginFadeOut()
+        {
+            m_iFadeDir = -1;
+            // Nothing faded in yet: there is nothing to fade out either.
+            if (m_iFadeLevel <= 0)
+            {
+                timerFade.Stop();
+                Close();
+                return;
+            }
+            timerFade.Start();
+        }
+
+        void timerFade_Tick(object sender, EventArgs e)
+        {
+            m_iFadeLevel += m_iFadeDir;
+            if (m_iFadeLevel >= FadeSteps)
+            {
+                m_iFadeLevel = FadeSteps;
+                m_iFadeDir = 0;
+                timerFade.Stop();
+            }
+            else if (m_iFadeLevel <= 0)
+            {
+                m_iFadeLevel = 0;
+                timerFade.Stop();
+                Close();
+                return;
+            }
+            Opacity = (double)m_iFadeLevel / FadeSteps;
+        }
+
         void ShowFrame()
         {
             // A missing frame only leaves the picture as it is: the steps must go on, or
@@ -104,6 +180,11 @@
                 }
             }
             base.Dispose(disposing);
+            // Only now is the window gone for good; let CloseSplashScreen return.
+            if (disposing)
+            {
+                m_evClosed.Set();
+            }
         }
 
         private void InitializeComponent()
@@ -112,6 +193,7 @@
             this.picSplash = new System.Windows.Forms.PictureBox();
             this.labStatus = new System.Windows.Forms.Label();
             this.timerStep = new System.Windows.Forms.Timer(this.components);
+            this.timerFade = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picSplash)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,6 +218,11 @@
             this.timerStep.Enabled = true;
             this.timerStep.Interval = 50;
             this.timerStep.Tick += new System.EventHandler(this.timerStep_Tick);
+            // 
+            // timerFade
+            // 
+            this.timerFade.Interval = 30;
+            this.timerFade.Tick += new System.EventHandler(this.timerFade_Tick);
             // 
             // SplashScreenForm
             //
